The branch stock query stops working once its filters match a large number of items. Item details are read in one statement that carries one parameter per item found, and SQL Server refuses a request with more than 2100 parameters, so a broad query over a large catalogue ends in a database error instead of a report. It should return the report however many items match. Columns, captions, row order, zero cells, totals and the leaving out of items without details must stay exactly as they are for queries that work today.

GetBranchStock works in two reads. The first sums stock per branch and item. The second fetches name, class, brand, unit and prices for the items the first one found. That second read builds its where clause from DALCodeList.InList(itemNos, "item", itemParameters), which turns every entry of itemNos into a numbered parameter. The statement therefore grows with the number of items matched, and nothing in the method caps it.

SQL Server does not take more than 2100 parameters in one request. That limit sits in the server, so no command option lifts it. A user who narrows by class or brand probably stays well below it. A user who leaves those conditions blank gets every item the login branch stocks, and that is just the case where a distribution report is most useful. The first read succeeds and the second one fails.

Take a query that finds 2500 items. Under the present code itemNos holds 2500 entries, itemParameters receives 2500 parameters, and the server rejects the statement. No part of the report survives, because the table is only filled after the details arrive. With batches of 1000 the same list is read as 1000, 1000 and 500 items, each request with its own parameter list, and all 2500 items reach the loop that fills the report.

The first alternative I consider is to join the detail columns into the stock query, since that query already joins t_bd_item_info. It would remove the second read, but it would repeat names and prices on every branch line and put all of those columns into the group by. If a class or brand code ever had two rows, the extra join would also multiply the stock lines and inflate the sums. Today such a duplicate only makes the last detail row win, and I prefer to keep that harmless outcome.

The second alternative is to repeat the stock filter as a subquery inside the detail read. The parameter count would then no longer depend on the items, but the filter's SqlParameter objects would have to serve two commands. An SqlParameter cannot belong to two collections at once, so this only works if DbHelperSQL clears its commands after each call, and that would have to be checked. Batching relies on nothing beyond the calls the method already makes.

I settle on 1000 per batch. It is comfortably below the limit, it leaves room for whatever the client library adds to a request, and it keeps ordinary reports at a single detail read. A value close to 2100 would save a round trip now and then at the price of sitting on the edge of the limit. A constant with a comment giving the reason is enough, as I see nothing here that calls for a setting.

Once details arrive in pieces, the present order of work fits badly. Now all detail rows become report rows held in a dictionary, then the stock lines are walked a second time to add quantities into cells, and then the finished rows are added in item order. I would rather gather the quantities during the first walk, keyed by item and then by branch. Each batch can then produce complete rows straight away, and only the current batch of detail rows needs to be kept.

That first walk has a weakness of its own which shows at the same scale. It calls itemNos.Contains for every stock line, and that scans the list from the start. With thousands of items in several branches, the scans add up to millions of comparisons. Looking the item up in the quantity dictionary answers the same question directly, and an item joins the list only when its entry is first created. Both comparisons are ordinary string equality on the trimmed number, so the list comes out the same, in first-seen order.

The figures have to match as well. Take an item with 5 in branch 0101 and 3 in 0102, while another item brings branch 0103 into the report. Today the row starts with 0 in all three store cells and in the total, and the second walk raises them to 5, 3, 0 and 8. In the new form the item's quantities are 0101 with 5 and 0102 with 3. Filling the row takes 5 and 3, finds nothing for 0103 and writes 0, and sums to 8. The empty store cell remains a decimal zero and not DBNull.

Two stock lines can still share a branch and item after trimming, at least in principle. The present code copes because it adds into the cell, so the gathering step adds to the stored quantity and does not overwrite it. The column caption for a branch is still set on every line, so the last branch name seen wins as before, and the store columns still follow the sorted branch numbers.

Items whose details are missing need the same care. The present code skips their stock lines and never adds a row for them, although their branches still get columns, since the columns come from the stock lines. I keep both effects: the columns are created from all branches before any detail is read, and an item that its batch does not return is passed over. A query that matches no stock keeps its early return, with the fixed columns, the total column and no rows.

Row order follows from the batches. They are consecutive ranges of itemNos, and inside each one I walk the batch list and not the order in which the detail query returns its rows, which has no order by. The report is thus still in the order of the stock query, across batch boundaries too. The detail reads are separate requests, so an item changed between two of them could show its newer price, but stock and details are already read separately today.

The shape of the code should reflect these steps. Creating the empty table, reading one batch of details and filling one row each become a small private method, which leaves the end of GetBranchStock as a short loop. The public signature stays the same, and RptQueryBll, which returns the result of _dal.GetBranchStock(conditions) as it is, needs no change. The filter conditions are not touched. The data-grant lists also expand into parameters, but they follow the grants and not the stock found, and they are probably short, so I leave them alone. The comment at the head of the file speaks of two results and has to mention the batches.

Tests should pin down the boundaries: 1000 items need one detail read, 1001 need two, and a count above 2100 must return every item exactly once and in stock order. A smaller case should compare captions, column order, a zero store cell and the total with what the method gives today. Another should place an item without details next to a batch boundary, to show that it is left out without shifting its neighbours, and a query with no stock should return only the columns.

@@ -4,8 +4,8 @@
  * passes both to DbHelperSQL's QueryPaging, Query or ExecuteSql. Data-grant lists come in as
  * encoded strings: DALCodeList.Parse decodes them and DALCodeList.InList expands them into
  * numbered parameters. GetBranchStock first sums stock per branch and item, then fetches details
- * for only the items found, and turns the two results into one row per item with one column per
- * branch.
+ * for only the items found, in batches that stay below SQL Server's limit on parameters per
+ * request, and turns the results into one row per item with one column per branch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     public class RptQueryDAL
     {
+        // SQL Server accepts at most 2100 parameters in one request, and GetBranchStock passes one
+        // parameter per item when it reads the item details. Longer item lists are split into
+        // batches of this size.
+        private const int ItemBatchSize = 1000;
+
         /// <summary>
         /// 操作日志（t_sys_operator_log，带操作员与机构名称），按操作时间倒序。
         /// 操作员、机构、关键字为 like 模式（关键字匹配操作对象 oper_value），ModifyValue 为内容中含有的文字；
@@ -157,7 +162,29 @@
         }
 
         /// <summary>
-        /// 门店库存分布（t_im_branch_stock 按商品、仓库合计），转成每个商品一行、每个仓库一列的表，列见 RptQueryBll.GetBranchStock
+        /// 建立门店库存分布的空表：固定列、每个仓库一列（列名为 storeCaptions）、合计列
+        /// </summary>
+        private static System.Data.DataTable CreateStockReport(IEnumerable<string> storeCaptions)
+        {
+            System.Data.DataTable report = new System.Data.DataTable();
+            foreach (string name in new[] { "货号", "自编码", "品名", "类别", "品牌", "单位" })
+            {
+                report.Columns.Add(name, typeof(string));
+            }
+            report.Columns.Add("进价", typeof(decimal));
+            report.Columns.Add("零售价", typeof(decimal));
+            // The store columns keep the order in which the captions are passed.
+            foreach (string caption in storeCaptions)
+            {
+                report.Columns.Add(caption, typeof(decimal));
+            }
+            report.Columns.Add("合计库存数量", typeof(decimal));
+            return report;
+        }
+
+        /// <summary>
+        /// 门店库存分布（t_im_branch_stock 按商品、仓库合计），转成每个商品一行、每个仓库一列的表，列见 RptQueryBll.GetBranchStock；
+        /// 商品资料分批读取，不限商品个数
         /// </summary>
         public System.Data.DataTable GetBranchStock(Dictionary<string, string> conditions)
         {
@@ -262,90 +289,114 @@
             // item_no order.
             System.Data.DataTable stock = DbHelperSQL.Query(sql + " group by s.branch_no, b.branch_name, s.item_no order by s.item_no, s.branch_no", parameters.ToArray());
 
-            System.Data.DataTable report = new System.Data.DataTable();
-            foreach (string name in new[] { "货号", "自编码", "品名", "类别", "品牌", "单位" })
-            {
-                report.Columns.Add(name, typeof(string));
-            }
-            report.Columns.Add("进价", typeof(decimal));
-            report.Columns.Add("零售价", typeof(decimal));
+            // One pass over the stock rows collects the store columns, the items and the
+            // quantities.
             // Keyed by trimmed branch_no, the SortedDictionary places the store columns in
             // branch-number order. Each value is the column caption, for example "[0101]" followed
             // by the branch name and 库存数量.
             SortedDictionary<string, string> stores = new SortedDictionary<string, string>();
             List<string> itemNos = new List<string>();
+            // Keyed by trimmed item_no and then by trimmed branch_no. Example: an item with 5 in
+            // 0101 and 3 in 0102 has the entries 0101 = 5 and 0102 = 3.
+            Dictionary<string, Dictionary<string, decimal>> quantities = new Dictionary<string, Dictionary<string, decimal>>();
             foreach (System.Data.DataRow row in stock.Rows)
             {
                 string store = row["branch_no"].ToString().Trim();
                 stores[store] = "[" + store + "]" + row["branch_name"].ToString().Trim() + "库存数量";
-                // The list keeps the first-seen order of items, with each item listed once.
-                if (!itemNos.Contains(row["item_no"].ToString().Trim()))
+                string stockItemNo = row["item_no"].ToString().Trim();
+                Dictionary<string, decimal> itemStock;
+                // The list keeps the first-seen order of items. An item is listed once, when its
+                // quantities are first created.
+                if (!quantities.TryGetValue(stockItemNo, out itemStock))
                 {
-                    itemNos.Add(row["item_no"].ToString().Trim());
+                    itemStock = new Dictionary<string, decimal>();
+                    quantities.Add(stockItemNo, itemStock);
+                    itemNos.Add(stockItemNo);
                 }
-            }
-            foreach (string column in stores.Values)
-            {
-                report.Columns.Add(column, typeof(decimal));
-            }
-            report.Columns.Add("合计库存数量", typeof(decimal));
+                // Lines that share a branch after trimming are added together.
+                decimal quantity;
+                itemStock.TryGetValue(store, out quantity);
+                itemStock[store] = quantity + Convert.ToDecimal(row["stock_qty"]);
+            }
+            System.Data.DataTable report = CreateStockReport(stores.Values);
             // If no stock row matched, the table has only the fixed columns and the total column,
             // and no rows.
             if (itemNos.Count == 0)
             {
                 return report;
             }
-            // A separate parameter list is used, because the item query's numbered names must not
-            // mix with the filter parameters above.
-            List<SqlParameter> itemParameters = new List<SqlParameter>();
-            System.Data.DataTable items = DbHelperSQL.Query("select i.item_no, i.item_subno, i.item_name, c.item_clsname, r.item_brandname, i.unit_no, " +
-                "isnull(i.price, 0) as price, isnull(i.sale_price, 0) as sale_price from t_bd_item_info i left join t_bd_item_cls c on c.item_clsno = i.item_clsno " +
-                "left join t_bd_item_brand r on r.item_brand = i.item_brand " +
-                "where i.item_no in (" + DALCodeList.InList(itemNos, "item", itemParameters) + ")", itemParameters.ToArray());
-            Dictionary<string, System.Data.DataRow> rows = new Dictionary<string, System.Data.DataRow>();
-            foreach (System.Data.DataRow item in items.Rows)
-            {
-                System.Data.DataRow row = report.NewRow();
-                row["货号"] = item["item_no"].ToString().Trim();
-                row["自编码"] = item["item_subno"];
-                row["品名"] = item["item_name"];
-                row["类别"] = item["item_clsname"];
-                row["品牌"] = item["item_brandname"];
-                row["单位"] = item["unit_no"];
-                row["进价"] = item["price"];
-                row["零售价"] = item["sale_price"];
-                foreach (string column in stores.Values)
-                {
-                    // Every store column starts at 0m, so a branch without stock shows 0 and not
-                    // DBNull, and the (decimal) casts below always succeed.
-                    row[column] = 0m;
-                }
-                row["合计库存数量"] = 0m;
-                rows[item["item_no"].ToString().Trim()] = row;
-            }
-            // Each stock line is added to its branch column and to the total. Example: an item
-            // with 5 in 0101 and 3 in 0102 ends with those two cells and a total of 8. Lines whose
-            // item has no detail row are skipped.
-            foreach (System.Data.DataRow line in stock.Rows)
-            {
-                System.Data.DataRow row;
-                if (rows.TryGetValue(line["item_no"].ToString().Trim(), out row))
-                {
-                    string column = stores[line["branch_no"].ToString().Trim()];
-                    row[column] = (decimal)row[column] + Convert.ToDecimal(line["stock_qty"]);
-                    row["合计库存数量"] = (decimal)row["合计库存数量"] + Convert.ToDecimal(line["stock_qty"]);
-                }
-            }
+            // Item details are read one batch at a time. Example: 2500 items are read as 1000,
+            // 1000 and 500. Each row is complete when it is added to the report.
             // Rows are added in the order of the stock query, not the item query, and items
             // without details are left out.
-            foreach (string itemNo in itemNos)
-            {
-                if (rows.ContainsKey(itemNo))
+            for (int start = 0; start < itemNos.Count; start += ItemBatchSize)
+            {
+                List<string> batch = itemNos.GetRange(start, Math.Min(ItemBatchSize, itemNos.Count - start));
+                Dictionary<string, System.Data.DataRow> items = GetStockItems(batch);
+                foreach (string itemNo in batch)
                 {
-                    report.Rows.Add(rows[itemNo]);
+                    System.Data.DataRow item;
+                    if (items.TryGetValue(itemNo, out item))
+                    {
+                        report.Rows.Add(NewStockRow(report, item, stores, quantities[itemNo]));
+                    }
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// 读取一批商品的资料（货号、自编码、品名、类别、品牌、单位、进价、零售价），以去空格的货号为键；
+        /// 每个货号占一个参数，个数不得超过 ItemBatchSize
+        /// </summary>
+        private static Dictionary<string, System.Data.DataRow> GetStockItems(List<string> itemNos)
+        {
+            // Each batch has its own parameter list, so the numbered names start again and do not
+            // mix with the filter parameters of the stock query.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "select i.item_no, i.item_subno, i.item_name, c.item_clsname, r.item_brandname, i.unit_no, "
+                + "isnull(i.price, 0) as price, isnull(i.sale_price, 0) as sale_price "
+                + "from t_bd_item_info i left join t_bd_item_cls c on c.item_clsno = i.item_clsno "
+                + "left join t_bd_item_brand r on r.item_brand = i.item_brand "
+                + "where i.item_no in (" + DALCodeList.InList(itemNos, "item", parameters) + ")";
+            System.Data.DataTable details = DbHelperSQL.Query(sql, parameters.ToArray());
+            Dictionary<string, System.Data.DataRow> items = new Dictionary<string, System.Data.DataRow>();
+            foreach (System.Data.DataRow detail in details.Rows)
+            {
+                // If an item comes back more than once, the last row is used.
+                items[detail["item_no"].ToString().Trim()] = detail;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 由商品资料 item 与各仓库库存 itemStock 生成 report 的一行（未加入表中）；stores 为仓库编号与列名
+        /// </summary>
+        private static System.Data.DataRow NewStockRow(System.Data.DataTable report, System.Data.DataRow item,
+            SortedDictionary<string, string> stores, Dictionary<string, decimal> itemStock)
+        {
+            System.Data.DataRow row = report.NewRow();
+            row["货号"] = item["item_no"].ToString().Trim();
+            row["自编码"] = item["item_subno"];
+            row["品名"] = item["item_name"];
+            row["类别"] = item["item_clsname"];
+            row["品牌"] = item["item_brandname"];
+            row["单位"] = item["unit_no"];
+            row["进价"] = item["price"];
+            row["零售价"] = item["sale_price"];
+            // Example: an item with 5 in 0101 and 3 in 0102 gets those two cells and a total of 8.
+            decimal total = 0m;
+            foreach (KeyValuePair<string, string> store in stores)
+            {
+                // TryGetValue leaves 0 for a branch without stock, so the cell shows 0 and not
+                // DBNull.
+                decimal quantity;
+                itemStock.TryGetValue(store.Key, out quantity);
+                row[store.Value] = quantity;
+                total += quantity;
+            }
+            row["合计库存数量"] = total;
+            return row;
         }
     }
 }
